The block report can split a model at only one cut-off, into blocks below it and blocks at or above it. Anyone who needs tonnes and average grades for several grade ranges has to run the whole report once per cut-off and work out the ranges in between by subtraction. We want one report over one read of the blocks that takes an ascending list of cut-offs and gives a full summary for each range, plus the total and the blocks whose cut-off grade is missing. An empty, unordered, repeating or non-finite list should be refused as an invalid cut-off. The existing single cut-off report must behave exactly as now.

Today `Calculate` builds four fixed scopes, `t`, `below`, `above` and `missing`, and streams the source once. Every block goes into `t`. If a cut-off field is given, the block also goes to `missing` when that grade is null, to `above` when `c>=cutoff`, and to `below` otherwise. The result record mirrors this with one `Below`, one `Above` and one `Cutoff`. The limit of one split is therefore built into both the accumulation and the shape of the result, and no argument a caller can pass gets around it.

Take four blocks of 100 t each, with no factor, grades 1, 2, 3 and 5, and cut-offs of interest at 2 and 4. One call at 2 gives one block below and three above, with an above average of 1000/300, about 3.33. A second call at 4 gives three below and one above, averaging 5. The range from 2 up to 4 appears in neither result. To get it, the caller subtracts the block counts, volumes and tonnes, multiplies each average by its weight, subtracts again and divides by 200 to reach 2.5. The model is streamed twice for that, and the counts of missing grades need the same treatment.

I want the ranges computed directly. For n ascending bounds there are n+1 bands, and a block's band is the number of bounds that are less than or equal to its grade. With bounds 2 and 4, grade 1 counts none and lands in band 0, grades 2 and 3 count one and land in band 1, and grade 5 counts two and lands in band 2. The three bands then hold one, two and one blocks, with averages 1, 2.5 and 5. Grade 2 goes to the upper side of its bound, which matches the rule that a grade equal to the cut-off is Above.

With a single bound that rule is exactly the present one: band 0 is `below`, band 1 is `above`. So I don't write a second loop beside the first. The loop moves into a private `Accumulate` that takes an array of bounds, and `Calculate` passes its one cut-off and maps bands 0 and 1 onto `Below` and `Above`. Copying the loop into a new method would be quicker, but any rule about which blocks are valid would then live in two places, and the two reports could drift apart.

I also considered looping over the cut-offs and calling `Calculate` for each. That leaves the subtraction problem where it is and merely moves it inside, and it enumerates `source` several times. The parameter is a plain `IEnumerable<BlockEntity>` documented as a stream, so a second enumeration may be expensive or may not be possible at all. One pass with more scopes costs only a few extra counters per band.

The result needs its own type. Adding a list to `BlockReportResult` would change a public positional record that other code may construct or deconstruct, and `Below` and `Above` would have no clear meaning with three bounds. The new record holds the total, the ordered bands and the missing scope. Each band carries its inclusive lower and exclusive upper bound, and the open ends are null, so a reader doesn't have to line up indexes with the input list.

The list of bounds needs checking before any block is read. A descending pair such as 4 and 2 would make the counting rule stop early and misplace blocks, and a repeated bound would produce a band that can never hold anything. An empty list leaves nothing to classify by. All of these throw `InvalidCutoff`, the code already used for a non-finite cut-off. I copy the list into an array first, so that a caller changing it during enumeration can't shift the bands halfway through.

For existing callers the order of failures has to hold. `Calculate` still rejects a non-finite cut-off first. The empty-source check currently runs after all the summaries are built. I move it into the shared loop's end, using a small property on `Totals`. With no blocks every sum is zero, so no summary could have thrown `InvalidTotals` beforehand, and the caller still gets `EmptySource`. When no cut-off field is given, the bands stay untouched and `Below` and `Above` come back with zero blocks, as now.

The tests already call `Calculate` with a cut-off of 2, and that call needs no change. New cases should pin down the four-block example with its 1, 2 and 1 split and the 2.5 average, a grade exactly on the highest bound, and a missing grade that counts in the total and the missing scope but in no band. They should also check that a single-item list agrees with `Calculate`, and that 4 then 2, 2 then 2, NaN and an empty list are all refused without the source being enumerated.

@@ -5,6 +5,13 @@
 public sealed record BlockReportResult(
  BlockReportSummary Total, BlockReportSummary Below, BlockReportSummary Above, BlockReportSummary MissingCutoff,
  string? CutoffField, double? Cutoff);
+/// <summary>One grade interval of a banded block-model report.</summary>
+/// <param name="From">Inclusive lower bound, or null for the lowest band.</param><param name="To">Exclusive upper bound, or null for the highest band.</param><param name="Summary">Valid blocks inside the band.</param>
+public sealed record BlockReportBand(double? From,double? To,BlockReportSummary Summary);
+/// <summary>Total block-model report split into consecutive grade bands.</summary>
+/// <param name="Total">All valid blocks.</param><param name="Bands">Bands in ascending grade order, one more than the cut-offs.</param><param name="MissingCutoff">Valid blocks whose selected cut-off grade is missing.</param><param name="CutoffField">Selected cut-off grade name.</param>
+public sealed record BlockReportBandsResult(
+ BlockReportSummary Total, IReadOnlyList<BlockReportBand> Bands, BlockReportSummary MissingCutoff, string CutoffField);
 /// <summary>Actionable block-level report failure.</summary>
 public sealed class BlockReportValueException:ArgumentException
 {
@@ -20,7 +27,7 @@
  public BlockReportValueException(string code,string field,BlockEntity block):base(code)
  {Field=field;X=block.Idx;Y=block.Idy;Z=block.Idz;}
 }
-/// <summary>Streams source blocks and accumulates grade-domain report totals.</summary>
+/// <summary>Streams source blocks and accumulates report totals, split by one cut-off or into grade bands.</summary>
 public static partial class BlockReport
 {
  /// <summary>
@@ -35,8 +42,35 @@
  /// <param name="cancellation">Cooperative cancellation token.</param>
  public static BlockReportResult Calculate(IEnumerable<BlockEntity> source,BlockFieldDef weight,BlockFieldDef? factor,IReadOnlyList<BlockFieldDef> grades,BlockFieldDef? cutoffField=null,double cutoff=0.0,CancellationToken cancellation=default)
  {
-  // Four scopes share one grade buffer, refilled for each block before any Add.
-  if(!double.IsFinite(cutoff))throw new ArgumentException("InvalidCutoff");var t=new Totals(grades);var below=new Totals(grades);var above=new Totals(grades);var missing=new Totals(grades);var vals=new double?[grades.Count];int cutoffIndex=-1;
+  if(!double.IsFinite(cutoff))throw new ArgumentException("InvalidCutoff");
+  // One cut-off is the two-band case: band 0 is below it, band 1 is at or above it.
+  var (t,bands,missing)=Accumulate(source,weight,factor,grades,cutoffField,[cutoff],cancellation);
+  return new BlockReportResult(t.Result(),bands[0].Result(),bands[1].Result(),missing.Result(),cutoffField?.Name,cutoffField is null?null:cutoff);
+ }
+ /// <summary>
+ /// Computes report totals split into grade bands by several cut-offs in one pass. Source blocks are never mutated.
+ /// </summary>
+ /// <param name="source">Loaded source block stream.</param>
+ /// <param name="weight">Valid tonnage field.</param>
+ /// <param name="factor">Optional validated estimation/percent factor.</param>
+ /// <param name="grades">Ordered report grade fields.</param>
+ /// <param name="cutoffField">Classification grade field.</param>
+ /// <param name="cutoffs">Finite, strictly ascending band bounds; a grade equal to a bound belongs to the upper band.</param>
+ /// <param name="cancellation">Cooperative cancellation token.</param>
+ public static BlockReportBandsResult CalculateBands(IEnumerable<BlockEntity> source,BlockFieldDef weight,BlockFieldDef? factor,IReadOnlyList<BlockFieldDef> grades,BlockFieldDef cutoffField,IReadOnlyList<double> cutoffs,CancellationToken cancellation=default)
+ {
+  // The bounds are copied so that the caller's list cannot change while blocks are streamed.
+  double[] bounds=[.. cutoffs];if(bounds.Length==0)throw new ArgumentException("InvalidCutoff");
+  for(int i=0;i<bounds.Length;i++)if(!double.IsFinite(bounds[i])||(i>0&&bounds[i]<=bounds[i-1]))throw new ArgumentException("InvalidCutoff");
+  var (t,bands,missing)=Accumulate(source,weight,factor,grades,cutoffField,bounds,cancellation);
+  return new BlockReportBandsResult(t.Result(),[.. bands.Select((band,i)=>new BlockReportBand(i>0?bounds[i-1]:null,i<bounds.Length?bounds[i]:null,band.Result()))],missing.Result(),cutoffField.Name);
+ }
+ /// <summary>Validates each block once and adds it to the total and, with a cut-off field, to its band or the missing scope.</summary>
+ static (Totals Total,Totals[] Bands,Totals Missing) Accumulate(IEnumerable<BlockEntity> source,BlockFieldDef weight,BlockFieldDef? factor,IReadOnlyList<BlockFieldDef> grades,BlockFieldDef? cutoffField,double[] bounds,CancellationToken cancellation)
+ {
+  // All scopes share one grade buffer, refilled for each block before any Add.
+  var t=new Totals(grades);var missing=new Totals(grades);var bands=new Totals[bounds.Length+1];for(int i=0;i<bands.Length;i++)bands[i]=new Totals(grades);
+  var vals=new double?[grades.Count];int cutoffIndex=-1;
   if(cutoffField is not null)for(int i=0;i<grades.Count;i++)if(grades[i].Index==cutoffField.Index){cutoffIndex=i;break;}
   foreach(var b in source)
   {
@@ -50,8 +84,14 @@
    for(int i=0;i<vals.Length;i++)vals[i]=Number(b,grades[i],"InvalidGrade");t.Add(volume,tonnes,vals);
    // Classification reuses the already read grade when the cut-off field is one of the report
    // grades, and reads it separately only otherwise.
-   if(cutoffField is not null){var c=cutoffIndex>=0?vals[cutoffIndex]:Number(b,cutoffField,"InvalidGrade");if(c is null)missing.Add(volume,tonnes,vals);else if(c>=cutoff)above.Add(volume,tonnes,vals);else below.Add(volume,tonnes,vals);}
-  }var r=new BlockReportResult(t.Result(),below.Result(),above.Result(),missing.Result(),cutoffField?.Name,cutoffField is null?null:cutoff);if(r.Total.Blocks==0)throw new ArgumentException("EmptySource");return r;
+   if(cutoffField is not null)
+   {
+    var c=cutoffIndex>=0?vals[cutoffIndex]:Number(b,cutoffField,"InvalidGrade");if(c is null){missing.Add(volume,tonnes,vals);continue;}
+    // The band is the number of bounds at or below the grade, so a grade equal to a bound goes up.
+    int band=0;while(band<bounds.Length&&c>=bounds[band])band++;
+    bands[band].Add(volume,tonnes,vals);
+   }
+  }if(t.Empty)throw new ArgumentException("EmptySource");return (t,bands,missing);
  }
  /// <summary>Mutable aggregate counters for one report scope.</summary>
  sealed class Totals(IReadOnlyList<BlockFieldDef> grades)
@@ -75,6 +115,8 @@
    // With zero weight the average is null.
    return new(blocks,volume,tonnes,[.. grades.Select((g,i)=>new BlockReportGrade(g.Name,weights[i]>0?weighted[i]/weights[i]:null,missing[i],weights[i],g.DisplayAsPercentage))]);
   }
+  /// <summary>Gets whether no block has been added.</summary>
+  public bool Empty=>blocks==0;
   long blocks;double volume,tonnes;
   readonly double[] weighted=new double[grades.Count],weights=new double[grades.Count];
   readonly long[] missing=new long[grades.Count];
